The media packet handler takes an RTP sequence number with every packet but never uses it. Detecting lost packets is left entirely to the caller through the missed-packets flag. A caller that does not track sequence numbers therefore gets no benefit from the missing-packets behaviour at all.

I'd like an opt-in setting that makes the handler notice gaps in the sequence numbers itself and treat them as missed packets. It should also keep a running count of how many packets were lost, for diagnostics. Wrap-around at 65535 must be handled, and callers that leave the setting off must see no change.

Today `HandleMediaPacket` receives `sequenceNumber` and then ignores it. The only ways a packet gets treated as "after a loss" are the caller's `hasMissedPackets` argument and the first-packet rule. That rule forces the flag when the very first packet has no start bit. Everything the handler does about losses flows from that one boolean. It moves the state to `SkippingPacketsAtEndOfIncompleteFrame` and, under `WaitForNextSyncFrame`, sets `isWaitingForSyncFrame`. If the caller passes `false` unconditionally, every gap goes unnoticed. The partially built NAL unit then gets whatever packets arrive next, and a corrupt frame is submitted. This happens even under the two behaviours that are meant to prevent it. The stream player probably computes the flag itself, but any simpler user of the class would have to duplicate that bookkeeping.

The fix belongs in the handler because it already has the sequence number in hand. I'll add a public boolean, `detectMissedPacketsFromSequenceNumbers`, that defaults to false, so existing callers and the tests behave exactly as before. When it is on, the handler remembers the last sequence number it accepted and compares the new one with the expected next value. Any mismatch ORs into `hasMissedPackets`. I'm combining rather than replacing, so a caller that still passes its own flag keeps working. I'm putting the check straight after `ProcessH264Header` and before the first-packet block. The existing missed-packet handling then sees the combined value without needing any other change.

Sequence numbers are 16-bit. The expected value is `(ushort)(lastSequenceNumber + 1)`, and the gap is `(ushort)(sequenceNumber - expectedSequenceNumber)`. Both casts make the arithmetic wrap naturally. For example, with last = 65535 and the next packet 0, the expected value is 0 and the gap is 0, so nothing is flagged. With last = 100 and packet 103 arriving, the expected value is 101 and the gap is 2. The packet is flagged, two lost packets are added to the count, and 103 becomes the new last.

Late or duplicate packets need care. If a duplicate of 100 arrives after 100, the raw gap is 65535. Counting that as lost would wreck the statistics. Moving `lastSequenceNumber` back to 100 would also be wrong, because the genuine 101 would then look fine while everything after it was judged against an old base. I treat any gap of 0x8000 or more as "behind us", which is the usual half-range rule for RTP. Such a packet is still flagged as missed, because it cannot slot into the frame being built. It does not add to the count and does not move the reference forward. So a late 99 arriving after 100 is flagged, the count is unchanged, and last stays at 100.

For diagnostics I'm exposing `missedPacketCount` as a property with a private setter. Callers can read it but not corrupt it. It only grows while detection is on, and the comment says so. A second private flag, `hasLastSequenceNumber`, is needed rather than reusing `hasHandledPacket`. The sequence tracking starts only when the option is on, and it must not treat packet 0 specially. Using zero as a sentinel would mis-fire for a stream whose first sequence number really is 0.

The very first packet seen with detection on only records its number. It has nothing to compare against, so the existing first-packet rule alone decides whether it counts as a loss. The check does not depend on `size`, so an empty payload still advances the expected number. That matters because the packet itself did arrive.

The doc comments need mending. `sequenceNumber` currently has no `param` entry, and the `hasMissedPackets` entry implies it is the sole source of loss information. I'll describe the sequence number's role and note that the flag may now be supplemented by the handler's own detection.

A test should pin down the following. With the option on and `AvoidSubmittingIncompletePackets`, feeding sequence numbers 1, 2, 4 with the flag always false drops the frame that spans the gap and reports a count of 1. A run across 65535 → 0 flags nothing. A duplicate or late number is flagged but leaves the count alone. Leaving the option off must reproduce today's expected NAL type sequences exactly.

@@ -19,6 +19,19 @@
 	}
 	public EMissingPacketsBehaviour missingPacketsBehaviour;
 	
+	/// <summary>
+	/// When true, gaps in the RTP sequence numbers passed to HandleMediaPacket are treated
+	/// as missed packets even if the caller did not flag them. This lets the missing packets
+	/// behaviour work without the caller having to track sequence numbers itself.
+	/// </summary>
+	public bool detectMissedPacketsFromSequenceNumbers = false;
+	
+	/// <summary>
+	/// Total number of packets found to be missing from gaps in the sequence numbers
+	/// (only counted while detectMissedPacketsFromSequenceNumbers is true)
+	/// </summary>
+	public int missedPacketCount { get; private set; }
+	
 	private enum EState
 	{
 		BetweenFrames,	// At start or when last packet was end of NAL unit and we're waiting for a start bit
@@ -30,6 +43,9 @@
 	private bool isWaitingForSyncFrame = false;
 	private bool hasHandledPacket = false;
 	
+	private bool hasLastSequenceNumber = false;
+	private ushort lastSequenceNumber = 0;
+	
 	private FV_NalUnit currentNalUnit = null;
 	private MemoryStream currentNalUnitMemoryStream = null;
 
@@ -43,8 +59,9 @@
 	/// <param name="buffer">Data within the packet (only use up to 'size')</param>
 	/// <param name="offset">Where the data within the packet actually begins (i.e. not including the header)</param>
 	/// <param name="size">How much actual data is in here</param>
+	/// <param name="sequenceNumber">RTP sequence number of this packet (checked for gaps when detectMissedPacketsFromSequenceNumbers is true)</param>
 	/// <param name="presentTime">When this data should be presented</param>
-	/// <param name="hasMissedPackets">true if some packets have been lost between the previous one and this one</param>
+	/// <param name="hasMissedPackets">true if the caller knows some packets have been lost between the previous one and this one (may also be set by sequence number detection)</param>
 	/// <returns>An NAL unit if it has been completed</returns>
 	public FV_NalUnit HandleMediaPacket(byte[] buffer, int offset, int size, ushort sequenceNumber, double presentTime, bool hasMissedPackets)
 	{
@@ -52,6 +69,32 @@
 		bool doesStartFrame, doesCompleteFrame;
 		
 		ProcessH264Header(buffer, ref offset, ref size, out doesStartFrame, out doesCompleteFrame);
+		
+		// Optionally spot lost packets ourselves from gaps in the RTP sequence numbers
+		if (detectMissedPacketsFromSequenceNumbers)
+		{
+			if (hasLastSequenceNumber)
+			{
+				ushort expectedSequenceNumber = (ushort)(lastSequenceNumber + 1);
+				// The ushort subtraction wraps correctly from 65535 to 0
+				ushort gap = (ushort)(sequenceNumber - expectedSequenceNumber);
+				
+				if (gap != 0)
+					hasMissedPackets = true;
+				
+				// Gaps in the upper half of the range are late or duplicate packets, so don't count them or move backwards
+				if (gap < 0x8000)
+				{
+					missedPacketCount += gap;
+					lastSequenceNumber = sequenceNumber;
+				}
+			}
+			else
+			{
+				lastSequenceNumber = sequenceNumber;
+				hasLastSequenceNumber = true;
+			}
+		}
 		
 		// Check for this packet being the first one handled.
 		// If it has no 'start' we had missed the first start at the start of reception.
